IDbMediaLinkManager asks too much of code that needs only a small part of it. Code that looks up what a media file is attached to, or that lists and counts an object's media links, must depend on the whole manager, including insert, save and remove. A stand-in for either job must implement everything. The remarks on token position and defaults are also repeated per method and partly restate the signatures. Make these two areas usable on their own, with their conventions described once. Ordinary callers and public implementations of the manager must keep compiling with the same signatures, defaults and results.

IDbMediaLinkManager is one flat interface over several different jobs. Next to the MediaLinkSaved event and the MediaLinkProvider property sit five reverse lookups that take an IDbMediaFile, and four asynchronous methods that return sorted lists or counts for an IDbDataObject. A class that only wants GetAssociatedFacts for a media file has to accept a type that can also add and remove links. Nothing in its constructor or parameters then says how little it really uses.

The comments show the same strain. GetSortedForSpecificObjectBySortOrder explains where its CancellationToken goes and points to the count method below it, and GetSortedAllMediaLinksForObject carries a second remark that again points to a count method below. Both bear on one convention: a list and its count share their filters, but the list also takes a sort order and requires its token before the optional parameters, while the count takes the token last and defaulted. The second remark, like the one on checkForOpen, otherwise repeats default values that already stand in the signature. Such remarks add nothing and have to be kept in step by hand.

I take the two groups that hang together most clearly and give each its own interface. IDbMediaFileAssociations holds the five lookups from a media file, and IDbMediaLinkSortedQueries holds the two sorted lists and their two counts. IDbMediaLinkManager inherits both beside IDbDataManager, so it still offers every member it offers now. The token convention moves into the summary of the sorted interface, where one statement covers both pairs. The checkForOpen remark goes, because `bool checkForOpen = true` says the same thing.

The comments also suggest another route: give the list and count methods one parameter order, or fold filter, isAscending, deep and distinct into an options object. That would remove more repetition, but every positional call and every implementation would have to follow. The odd token position is awkward, yet callers depend on it, so I describe it once and leave it alone. I also leave GetDirectlyLinkedMediaCount and GetIndirectlyLinkedMediaCount in the manager. They start from an IDbMasterSource, so they belong to neither group, and a third interface for so few members would add more structure than it saves.

For callers, a call through the manager type resolves just as before, because member lookup on an interface includes the interfaces it inherits. Take `GetAllAssociatedPeople(mediaFile)`: under the present lines checkForOpen is filled in as true, and under the new lines the declaration is found on IDbMediaFileAssociations with the same default, so it is true again. Take `GetCountForSpecificObject(dataObject)`: today the compiler supplies MediaFileFilter.None, isAscending true, distinct false and an empty token. Afterwards it supplies exactly those values, since the signature moves over unaltered.

Implementations matter as much as callers. DbMediaLinkManager declares IDbMediaLinkManager as its interface and provides its members, such as GetAssociatedSources and GetAssociatedFacts, as public methods. Public methods satisfy inherited interface members without any further declaration, so the class needs no adjustment. An explicit implementation is different: something like `IDbMediaLinkManager.GetAssociatedFacts` would stop compiling, because the member would then belong to the smaller interface. A search for that form is worth doing before this goes in, though I expect it to find nothing.

Two quieter effects need the same check. Reflection over the manager type with GetMethods does not return members of inherited interfaces, so code that lists its methods that way would miss the nine that move. Separately built assemblies that call these methods should be rebuilt along with this one, since the declaring type is different. Probably neither matters here, but both are real differences. I also assume IDbDataManager declares none of these nine signatures itself; if it did, calls through the manager would become ambiguous, and the compiler would report that at the call.

The opening comment of the file still describes what the manager covers, and that stays true through inheritance. I extend it by one sentence so that a reader looking for the lookups or the sorted lists knows they are declared in separate interfaces. Existing code has no need to switch to the narrower types. It can do so one class at a time, wherever a smaller dependency helps.

There is no runtime logic here, so the compiler does most of the checking. A useful test assigns a manager to each of the two new interface types and makes one call through each, omitting the optional arguments. It should pin down that checkForOpen arrives as true and that deep arrives as true with distinct false in GetCountOfAllMediaLinksForObject. A small stub that implements only IDbMediaFileAssociations, with its five methods, would show that the narrower dependency really stands on its own.

@@ -3,6 +3,8 @@
  * and remove, adding or removing a media file on an object with an order, and reverse lookups from
  * a media file to its people, facts, sources and places. It also covers master-source media counts
  * and asynchronous sorted lists and counts per object. MediaLinkSaved reports saves.
+ * The reverse lookups and the sorted lists and counts per object are declared in smaller
+ * interfaces of their own, which the manager contract inherits.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,19 @@
 
 namespace VELBELIO.Data.NextDB.Managers
 {
-	public interface IDbMediaLinkManager : IDbDataManager
+	/// <summary>
+	/// Reverse lookups from a media file to the data objects it is linked to.
+	/// </summary>
+	public interface IDbMediaFileAssociations
+	{
+		IList<IDbPerson> GetAllAssociatedPeople(IDbMediaFile mediaFile, bool checkForOpen = true);
+		IList<IDbFact> GetAssociatedFacts(IDbMediaFile mediaFile);
+		IList<IDbSource> GetAssociatedSources(IDbMediaFile mediaFile);
+		IList<IDbPerson> GetAssociatedPeople(IDbMediaFile mediaFile);
+		IList<IDbPlace> GetAssociatedPlaces(IDbMediaFile mediaFile);
+	}
+
+	public interface IDbMediaLinkManager : IDbDataManager, IDbMediaFileAssociations, IDbMediaLinkSortedQueries
 	{
 		event EventHandler<DataEventArgs> MediaLinkSaved;
 		IMediaLinkProvider MediaLinkProvider { get; }
@@ -30,14 +44,6 @@
 		bool RemoveMediaFile(IDbDataObject dataObject, IDbMediaFile mediaFile);
 		bool AddMediaFile(IDbDataObject dataObject, IDbMediaFile mediaFile, int order);
 		IDbMediaLink GetMediaLink(int mediaId, IDbDataObject dataObject);
-		/// <summary>
-		/// checkForOpen defaults to true.
-		/// </summary>
-		IList<IDbPerson> GetAllAssociatedPeople(IDbMediaFile mediaFile, bool checkForOpen = true);
-		IList<IDbFact> GetAssociatedFacts(IDbMediaFile mediaFile);
-		IList<IDbSource> GetAssociatedSources(IDbMediaFile mediaFile);
-		IList<IDbPerson> GetAssociatedPeople(IDbMediaFile mediaFile);
-		IList<IDbPlace> GetAssociatedPlaces(IDbMediaFile mediaFile);
 		IList<IDbMediaLink> GetMediaLinks(int mediaFileID);
 		int GetDirectlyLinkedMediaCount(IDbMasterSource dbObj);
 		int GetIndirectlyLinkedMediaCount(IDbMasterSource dbObj);
@@ -54,21 +60,23 @@
 		/// </summary>
 		IEnumerator<IDbMediaLink> EnumerateAllObjects();
 		/// <summary>
-		/// The CancellationToken here is required and comes before the optional parameters. The
-		/// count method below takes the same filters with the token last and defaulted.
-		/// </summary>
-		Task<IDbUpdatableMediaLinkSortedList> GetSortedForSpecificObjectBySortOrder(MediaFileSortOrder sortOrder, CancellationToken ct, IDbDataObject dataObject = null, MediaFileFilter filter = MediaFileFilter.None, bool isAscending = true, bool distinct = false);
-		Task<long> GetCountForSpecificObject(IDbDataObject dataObject = null, MediaFileFilter filter = MediaFileFilter.None, bool isAscending = true, bool distinct = false, CancellationToken ct = default(CancellationToken));
-		/// <summary>
-		/// deep defaults to true and distinct to false, matching the count method below.
-		/// </summary>
-		Task<IDbUpdatableMediaLinkSortedList> GetSortedAllMediaLinksForObject(MediaFileSortOrder sortOrder, IDbDataObject dbDataObject, CancellationToken ct, MediaFileFilter filter = MediaFileFilter.None, bool isAscending = true, bool deep = true, bool distinct = false);
-		Task<long> GetCountOfAllMediaLinksForObject(IDbDataObject dbDataObject, MediaFileFilter filter = MediaFileFilter.None, bool isAscending = true, bool deep = true, bool distinct = false, CancellationToken ct = default(CancellationToken));
-		/// <summary>
 		/// personNameFormat is passed as a plain string.
 		/// </summary>
 		Task<IDbMediaLinkSortedByOwnerList> GetLinksForMediaSortedByOwnerStringRepresentation(int mediaFileID, string personNameFormat, CancellationToken token = default(CancellationToken));
 		IList<long> GetCitationMediaLinksIds(long citationId);
 		IList<long> GetMastersourceMediaLinksIds(long citationId);
 	}
+
+	/// <summary>
+	/// Sorted lists of media links per data object, each followed by its matching count. The lists
+	/// take a required CancellationToken before the optional parameters; the counts take the same
+	/// filters with the token last and defaulted.
+	/// </summary>
+	public interface IDbMediaLinkSortedQueries
+	{
+		Task<IDbUpdatableMediaLinkSortedList> GetSortedForSpecificObjectBySortOrder(MediaFileSortOrder sortOrder, CancellationToken ct, IDbDataObject dataObject = null, MediaFileFilter filter = MediaFileFilter.None, bool isAscending = true, bool distinct = false);
+		Task<long> GetCountForSpecificObject(IDbDataObject dataObject = null, MediaFileFilter filter = MediaFileFilter.None, bool isAscending = true, bool distinct = false, CancellationToken ct = default(CancellationToken));
+		Task<IDbUpdatableMediaLinkSortedList> GetSortedAllMediaLinksForObject(MediaFileSortOrder sortOrder, IDbDataObject dbDataObject, CancellationToken ct, MediaFileFilter filter = MediaFileFilter.None, bool isAscending = true, bool deep = true, bool distinct = false);
+		Task<long> GetCountOfAllMediaLinksForObject(IDbDataObject dbDataObject, MediaFileFilter filter = MediaFileFilter.None, bool isAscending = true, bool deep = true, bool distinct = false, CancellationToken ct = default(CancellationToken));
+	}
 }
